During a PK, an HP change with reason ResetHp or LiaoYuanTianHuo is still played on the overview map: its camera moves to the seat, and the battle map that players are watching gets nothing. In a PK room, ResetHp should refresh that seat's HP on the battle map. LiaoYuanTianHuo should play the hurt there with the HP lost, and still show its skill effect. Other room types must behave as they do now.

Both the ResetHp and the LiaoYuanTianHuo case begin with map.CamreaAimsAtPlayer and then work with playerView, whatever GameStatus says. Neither hands anything to battleMap. In a PK room that means the overview map's camera moves while the battle map, which is what the players are watching, is never told that the seat's HP changed. The FanJi case between them already plays its hurt through battleMap.PlayerBattleBeHurt, so the means to do better is at hand.

I put a PKRoom check at the top of each of the two cases and leave with break once the battle map has been served. That keeps the existing map path untouched for every other room type, which matters because I only want to change what happens during a PK. Testing for MapRoom instead would also alter any third room type, and nobody is asking for that. The command is queued by FightSvc with just the message, and the constructor stays as it is, so that side needs no change.

For ResetHp I choose battleMap.RefreshHp over a heal animation. A reset says what the HP now is, not that somebody was healed, and the refresh takes only the seat and no callback, so the loop can be released right after it. For LiaoYuanTianHuo the release has to wait for the PlayerBattleBeHurt callback, as it does for FanJi. The effect prefab is shown there too, with the same path, layer and WaitTime of 2; otherwise PK players would lose the effect that the map path shows when playerView exists. The remark beside that older Show call then holds only outside a PK room, so its wording has to follow, and the summary at the top should mention that these two reasons look at the room type.

The battle map probably reads HurtAtt for the amount it displays, and I am not sure the server fills it for this reason. So I derive it from PreHp and CurHp, but only when the difference is positive. With PreHp 100 and CurHp 70 in a PK room, the present lines aim the overview camera at the seat and the battle map hears nothing; with the new lines HurtAtt becomes 30 and the battle map plays the hurt. If PreHp arrives as 0 with CurHp 70, the difference is −70, and whatever HurtAtt the message carried is kept rather than overwritten with a negative number.

One thing still has to be checked: whether PlayerBattleBeHurt runs its callback for a seat that is not taking part in the PK, because the loop now depends on it here. A test should pin down that in a PK room neither reason moves the overview camera, that ResetHp refreshes the right seat and releases at once, and that LiaoYuanTianHuo releases only from the callback. It should also confirm that a MapRoom message with either reason still takes the map path, and that a missing playerView makes no difference in a PK room.

@@ -2,6 +2,7 @@
  * Applies an HP change message. ExecuteModel copies current, maximum and additional HP into the
  * seat's player model, and skips seats it cannot find. ExecuteView broadcasts UpDataHealth, then
  * picks an animation from Reason and, for None, from the room type and the sign of PreHp − CurHp.
+ * ResetHp and LiaoYuanTianHuo also look at the room type, and use the battle map in a PK room.
  * Map-room animations aim the camera at the seat and, in their callback, back at the player
  * waiting to act. PK-room animations go through the battle map. The fight loop is released either
  * at once or from the animation's callback.
@@ -160,6 +161,14 @@
 					}
 					break;
 				case Acme.Protoes.FC_Fight_HpChanged.Fight_HpChangedReason.ResetHp:
+					if (Singleton<Acme.Client.Svc.FightSvc>.Instance.GameStatus == Fight_RoomType.PKRoom)
+					{
+						// In a PK room the battle map is on screen, so only its HP bar is
+						// refreshed and the map camera stays where it is.
+						battleMap.RefreshHp(CommandData.SeatId);
+						FightLoop.Instance.IsExecuting = false;
+						break;
+					}
 					map.CamreaAimsAtPlayer(CommandData.SeatId);
 					if (playerView != null)
 					{
@@ -179,6 +188,24 @@
 					});
 					break;
 				case Acme.Protoes.FC_Fight_HpChanged.Fight_HpChangedReason.LiaoYuanTianHuo:
+				    if (Singleton<Acme.Client.Svc.FightSvc>.Instance.GameStatus == Fight_RoomType.PKRoom)
+				    {
+				        // The lost amount goes into the message only when HP really went down.
+				        // Otherwise HurtAtt keeps the value it arrived with.
+				        if (CommandData.PreHp - CommandData.CurHp > 0)
+				        {
+				            CommandData.HurtAtt = CommandData.PreHp - CommandData.CurHp;
+				        }
+				        battleMap.PlayerBattleBeHurt(CommandData, () =>
+				        {
+				            FightLoop.Instance.IsExecuting = false;
+				        });
+				        FightPageMgr.Instance.Show<ShowPrefabPage>(new UIData.ShowPrefabData() {
+				            Path = "Effects/Prefab/ZhouyuSkill",
+				            WaitTime = 2
+				        }, FightPageMgr.EPageContent.Top);
+				        break;
+				    }
 				    map.CamreaAimsAtPlayer(CommandData.SeatId);
 				    if (playerView != null)
 				    {
@@ -187,7 +214,7 @@
 				            map.CamreaAimsAtPlayer(Singleton<Acme.Client.Svc.FightSvc>.Instance.GetCurWaitOpPlayerSeatId());
 				            FightLoop.Instance.IsExecuting = false;
 				        });
-                        // The extra effect prefab is shown on the top layer with WaitTime 2, and
+                        // Outside a PK room the extra effect prefab is shown on the top layer with WaitTime 2, and
                         // only when the player view exists.
                         FightPageMgr.Instance.Show<ShowPrefabPage>(new UIData.ShowPrefabData() {
                             Path = "Effects/Prefab/ZhouyuSkill",
